The group header drifts out of step with the report's columns. After columns have been reordered, the next width or visibility change corrects only the column that raised it, so the other moved columns keep widths belonging to their old neighbours. A column that is hidden and shown again before it has been measured stays collapsed in the header. Left-most captions are only found under the first bound column. On every width or visibility change the header should match all bound columns, with re-shown columns getting their previous width and every left-most caption included. A column with no matching header position should be passed over instead of failing.

The binder's width handler patches one thing at a time. InvalidateColumnsWidth takes e.Column, reads its DisplayIndex, and writes a single entry of OwnerGrid.ColumnDefinitions. That is correct only as long as every other entry is already right. The display index is a live value, though, and the definitions are positional, so the assumption breaks as soon as a column's position differs from the one its width was last written to.

Take three bound columns A, B and C with widths 100, 60 and 40 at positions 0, 1 and 2, so the definitions read 100, 60, 40. A is moved to the end, which makes the order B, C, A. If A is then resized to 120, the present handler writes 120 at position 2 and stops. The definitions become 100, 60, 120, while the data grid is drawing 60, 40, 120. B and C are each sitting under a header column of the wrong width, and they stay that way until each of them raises an event of its own.

The second problem is the NaN branch. A column that is not visible gets a definition of 0. When it becomes visible again and its DisplayValue is NaN at that moment, neither condition holds, so the definition is left alone, and what it holds is the 0 from hiding. With B at 60, hiding gives 0, and showing it before it is measured still gives 0. A later width event probably repairs that, but the header is collapsed over a visible column in the meantime, and the binder had every chance to know the width was 60.

The third is in DisplayLeftMostCaption, which collects captions from GroupHeaderItems.First().Value. Which entry comes first is a matter of how the dictionary was filled, and IDictionary promises nothing about enumeration order. A left-most caption stored under any other column is never considered, so its visibility never follows the columns.

These share one cause: the handlers treat the event as a description of the whole change, when it is really only a signal that something changed. So I want the width handler to go over every key in GroupHeaderItems and apply each column's current state at its current position. In the reorder example the same resize of A then gives 60, 40, 120 in one pass. The event argument no longer decides which column is updated; since the handlers are attached to exactly these keys, the column that raised the event is presumably among them.

One alternative is to remember the last position of each column and run the full pass only when a position has moved. That saves a few assignments but adds state that can itself go stale, and a report has few enough columns that walking them all is cheap. Another is to listen for the reorder directly through ReportDataGrid. That would close the remaining gap, because a move on its own raises neither WidthChanged nor VisibilityChanged here, but it depends on what that grid type exposes, which I would have to check first. For now the header catches up on the next width or visibility change, and that is all the task asks for.

For the NaN case I keep a small dictionary of the last width each column had while visible and measured. RememberWidth ignores hidden columns on purpose: I do not want to trust whatever DisplayValue a collapsed column reports, and a zero recorded there would defeat the purpose. It also has to run while binding. Otherwise a column that is visible at 60 when bound, and whose first event is being hidden, would have nothing recorded by the time it comes back. With that in place, hiding B still gives 0 and showing it with a NaN width gives 60. A visible column that has never been measured has no remembered width, and its definition is left as it stands, just as a NaN width is treated today.

Going over all columns makes one edge case matter more. A negative index is already ignored, but an index past the end of ColumnDefinitions currently throws from the indexer. In a full pass, one such column would stop the update for every column after it, including when the event came from a perfectly well placed column. ApplyColumnWidth therefore skips any position without a definition. The cost is that a mismatch between the definitions and the columns no longer surfaces as an exception, which I accept because the remaining columns are still updated correctly.

For captions, flattening all the dictionary's values and filtering on IsLeftMostCaption is enough. If the same item appears under several columns it is simply visited more than once, which does no harm as its visibility would be set to the same value each time. The early return when there are no captions stays.

GroupHeaderGrid keeps a list of binders and disposes them together, so several binders may well write to one grid. That stays safe as long as they read the same columns, because each writes the same value at the same position; positions whose columns are not in a binder's dictionary are not touched. What this does not do is move the captions between cells after a reorder. That is probably settled where the layout is built and needs checking there.

Tests should pin the reorder case with exact widths, 60, 40, 120 after A is resized; the hide and show case with a NaN width, both with and without an earlier measurement; a left-most caption held under the second key; and a column whose index lies past the last definition, where the other columns must still receive their widths and nothing is thrown.

@@ -1,9 +1,9 @@
 /*
  * Keeps a GroupHeaderGrid's column widths and left-most captions in step with the data grid's
- * report columns after the layout is built. It handles each column's WidthChanged and
- * VisibilityChanged events by resizing the grid column at that column's display index. On
- * visibility changes it also decides again whether left-most captions show. Dispose removes these
- * handlers.
+ * report columns after the layout is built. On any column's WidthChanged or VisibilityChanged
+ * event it resizes the grid columns of all bound columns at their current display indexes, so
+ * columns that have moved are corrected too. On visibility changes it also decides again whether
+ * left-most captions show. Dispose removes these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public class GroupHeaderItemsBinder : IDisposable
     {
+        // The last measured width of each column while it was visible. It stands in for a NaN width
+        // when a column is shown again before it has been measured.
+        readonly Dictionary<ReportColumn, double> _lastKnownWidths = new Dictionary<ReportColumn, double>();
         bool _disposed;
 
         public GroupHeaderItemsBinder(IDictionary<ReportColumn, IEnumerable<GroupHeaderItem>> headerItems, GroupHeaderGrid ownerGrid, ReportDataGrid dataGrid)
@@ -37,16 +40,23 @@
                 column.WidthChanged += InvalidateColumnsWidth;
                 column.VisibilityChanged -= DisplayLeftMostCaption;
                 column.VisibilityChanged += DisplayLeftMostCaption;
+                RememberWidth(column);
             }
+        }
+
+        void RememberWidth(ReportColumn column)
+        {
+            if (column.Visibility == Visibility.Visible && !double.IsNaN(column.Width.DisplayValue))
+                _lastKnownWidths[column] = column.Width.DisplayValue;
         }
 
         void DisplayLeftMostCaption(object sender, ReportColumnEventArgs e)
         {
             InvalidateColumnsWidth(sender, e);
 
-            // Left-most captions are looked up only in the dictionary's first entry; First throws
-            // if the dictionary is empty.
-            var leftMostCaptions = GroupHeaderItems.First().Value.Where(f => f.IsLeftMostCaption);
+            // Left-most captions may be held under any column, as the dictionary's order is not
+            // guaranteed.
+            var leftMostCaptions = GroupHeaderItems.Values.SelectMany(items => items).Where(f => f.IsLeftMostCaption);
             if (!leftMostCaptions.Any())
                 return;
             // The captions are visible while any visible column has header items of its own, and
@@ -59,21 +69,36 @@
 
         void InvalidateColumnsWidth(object sender, ReportColumnEventArgs e)
         {
-            // A negative display index is ignored. The index is used directly as a position in the
-            // grid's column definitions, which were built in display order.
-            int index = e.Column.DisplayIndex;
-            if (index < 0)
+            // Columns may have moved since the last event, so every bound column is applied again,
+            // not only the one that raised this event.
+            foreach (var column in GroupHeaderItems.Keys)
+            {
+                RememberWidth(column);
+                ApplyColumnWidth(column);
+            }
+        }
+
+        void ApplyColumnWidth(ReportColumn column)
+        {
+            // The index is used directly as a position in the grid's column definitions, which were
+            // built in display order. A column without a definition is skipped, so that the other
+            // columns still get their widths.
+            int index = column.DisplayIndex;
+            if (index < 0 || index >= OwnerGrid.ColumnDefinitions.Count)
                 return;
 
-            // A visible column with a NaN width leaves its definition unchanged.
-            if (e.Column.Visibility == Visibility.Visible && !double.IsNaN(e.Column.Width.DisplayValue))
+            double width;
+            if (column.Visibility != Visibility.Visible)
             {
-                OwnerGrid.ColumnDefinitions[index].Width = new GridLength(e.Column.Width.DisplayValue, GridUnitType.Pixel);
+                width = 0;
             }
-            else if (e.Column.Visibility != Visibility.Visible)
+            else if (!_lastKnownWidths.TryGetValue(column, out width))
             {
-                OwnerGrid.ColumnDefinitions[index].Width = new GridLength(0, GridUnitType.Pixel);
+                // A visible column that was never measured leaves its definition unchanged.
+                return;
             }
+
+            OwnerGrid.ColumnDefinitions[index].Width = new GridLength(width, GridUnitType.Pixel);
         }
 
         IDictionary<ReportColumn, IEnumerable<GroupHeaderItem>> GroupHeaderItems { get; set; }
